When the host opens the ACA hour allocation details for an employee, it must pass the ID exactly as stored. If the ID has spaces before or after it, as a fixed-width host field would give, no row matches. The launch then stops with the failure message and the details never open. Surrounding whitespace should not matter, so a padded ID still opens the right employee.

The details launch builds the repositories and services and loads the requested year and employee synchronously through LoadDataCommandAsync. It then looks for the employee's row with SingleOrDefault(e => e.Employee == employeeId). That is an exact string comparison, and the raw employeeId from the COM caller is also what goes to ExecuteAsync. If the caller's value and the stored value differ only by surrounding whitespace, SingleOrDefault returns null. The method then shows IDS_ACA_FAILEDTOLAUNCHDETAILSFROMEMPLOYEESETUP and returns without a window. A host that keeps employee IDs in fixed-width fields is likely to pass padded values, and the user only sees a generic failure.

For example, take a caller passing "1042  " when the loaded row has Employee "1042". Today the comparison fails and the message box appears. After the fix both sides reduce to "1042", the row is found and the details dialog opens as long as SelectedYearListIndex is not -1. A caller passing "1042" exactly gets the same result as today.

I want one small private static helper that trims an ID and passes null through unchanged. I use it once on the incoming employeeId and on each row's Employee inside the lookup. Trimming the stored side too covers data that is itself padded. The trimmed ID also goes to ExecuteAsync, so the load and the lookup agree on which employee was asked for. That load probably filters on the ID it gets, so a padded value there could fail the same way. I keep the comparison case-sensitive. Folding case could make two distinct stored IDs collide, and nothing here suggests case is a problem. Trimming inside the view model would also work, but it would change behaviour for the list window as well. This launcher is where the host's raw value comes in, so normalising it here keeps the change local.

A null employeeId stays null, so ExecuteAsync gets null exactly as before and the lookup compares null with null. A row whose Employee is null still only matches a null request. An all-blank ID becomes an empty string, and like today it finds nothing and shows the message. One new edge exists: if two rows differed only by padding, both would now match and SingleOrDefault would throw. Employee IDs are probably unique keys, so I accept that and keep the comment about throwing on more than one match. The list window launch takes no employee ID and is untouched.

A test should cover four cases: an ID with trailing spaces finds its row, an exact ID still finds it, an unknown ID still leads to the failure path with no window, and null does not throw before the load. The helper itself should map "  1042 " to "1042" and null to null.

@@ -102,14 +102,18 @@
                 SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
             }
 
+            // The host may hand over the employee ID from a fixed-width field, padded with spaces.
+            // Surrounding whitespace is ignored so that a padded ID still finds its employee.
+            string requestedEmployeeId = NormalizeEmployeeId(employeeId);
+
             // This blocks until the data for the requested year and employee is loaded.
             // WaitAndUnwrapException rethrows the load's own exception rather than an
             // AggregateException.
-            vm.LoadDataCommandAsync.ExecuteAsync(payrollYear, employeeId).WaitAndUnwrapException();
+            vm.LoadDataCommandAsync.ExecuteAsync(payrollYear, requestedEmployeeId).WaitAndUnwrapException();
 
-            // SingleOrDefault gives null when no row has this employee ID and throws if more than
-            // one does.
-            var empAllocHrsVm = vm.EmployeeHourAllocations.SingleOrDefault(e => e.Employee == employeeId);
+            // Both sides are compared without surrounding whitespace. SingleOrDefault gives null
+            // when no row has this employee ID and throws if more than one does.
+            var empAllocHrsVm = vm.EmployeeHourAllocations.SingleOrDefault(e => NormalizeEmployeeId(e.Employee) == requestedEmployeeId);
 
             // Both a missing employee row and an index of -1 stop the launch with a message, and
             // no window is shown.
@@ -127,5 +131,13 @@
             // ShowDialog blocks until the user closes the details window.
             window.ShowDialog();            
         }
+
+        /// <summary>
+        /// Returns the employee ID without leading or trailing whitespace, or null when there is none.
+        /// </summary>
+        private static string NormalizeEmployeeId(string employeeId)
+        {
+            return employeeId == null ? null : employeeId.Trim();
+        }
     }
 }
